Reading map updates or a status image from the SLAM server holds the calling thread until the server ends its stream, and the caller has no way to stop waiting. A window that closes, or a user who changes their mind, is stuck with the thread and the open stream. Let callers cancel both operations, including while the connection is being made. A cancelled map load should return quietly without leaving an update half applied, and a cancelled image request should give null. Real failures must still surface, and existing calls must behave as they do today.

Both public operations are blocking loops over a server stream. loadMapUpdate spins on streamMapCall.MoveNext().Result and getImage does the same on its ResponseStream, so the calling thread sits in .Result whenever the server is quiet. For the map stream that is the normal state: a server that publishes changes as they happen may keep the stream open for as long as it runs, and the comment above the loop says it ends only when the server closes it.

The cause is simply that nothing from the caller reaches the gRPC call. GetMapStream(request) and GetStatusImageStream(request) are started with the request alone, and the call objects are local variables, so no outside code can cancel or dispose them. The connect step has the same trait on a smaller scale, because ConnectAsync(null).Wait(1000) always takes its full second when the server does not answer.

The natural tool is a CancellationToken. The generated client methods already take an optional cancellationToken argument, and handing it over makes gRPC cancel the call itself, so the server is told as well and the stream does not linger behind a thread that has left. The alternative I consider is a stop method on the client. That needs a field holding the current call, a lock around it, and a rule for what happens when a map load and an image request run at the same time. A token per call avoids all of that, since each caller cancels only its own work.

I add the token through overloads and keep the present signatures as they are, forwarding with CancellationToken.None. The main form calls getImage with no arguments, once directly inside a using statement, and those calls must compile and get the same stream. An optional parameter would satisfy them too, but it would break any place that passes the method itself as a delegate, and a short forwarding method is a cheap way to rule that out.

The next question is what cancellation looks like to the caller. When a call is cancelled, MoveNext fails with an RpcException whose status is Cancelled, and .Result wraps it in an AggregateException. Letting that escape would force every caller to unwrap two layers to recognise something it asked for. getImage already has a convention here, because its closing comment says a cancelled call yields null and not a partial image. I follow that for the image and let loadMapUpdate return normally. It stays void, and a caller that needs to tell the two endings apart can ask its own token.

Both loops therefore go through one helper, waitNext, which takes the Task of bool that MoveNext returns. Taking the task and not the reader keeps the helper independent of the message type. It catches the AggregateException only under two conditions together: the caller's token is cancelled, and the inner exception really is a cancellation, either an OperationCanceledException or an RpcException with StatusCode.Cancelled. If the server goes away with Unavailable at the very moment the user cancels, the exception still comes out, because hiding a true failure behind a cancel would be misleading.

The second condition also protects today's behaviour. If the server cancels the stream while the caller has passed no token, IsCancellationRequested is false, the filter does not match, and the same AggregateException reaches the caller as now. I leave the later check of the final status in getImage alone as well, since it concerns how the call ended and not what this caller asked for.

There is a race to settle in the map loop. A message can already be complete on the client when the token is cancelled, in which case MoveNext may still deliver true. waitNext checks the token after the read, so that message is dropped whole. Once a message is accepted I do not check the token again between its commands. Stopping in the middle would leave the displays with some of an update's additions and removals but not the rest, which is harder to reason about than a display that is one complete update behind. The price is that cancellation waits for the current message to be applied, which is probably short.

The image loop has its own trap. When waitNext stops because of the token, the call may not have finished winding down, and GetStatus throws an InvalidOperationException if it is asked before the call is complete. So getImage looks at the token first and returns null before touching the status. One consequence is that an image whose last chunk arrived just before the cancel is also discarded. I accept that: the caller has said it no longer wants the result, and a single rule is easier to rely on than one that depends on timing.

Connecting needs care too. getChannel returns null at once for a token that is already cancelled, without shutting down or replacing the stored channel. During the wait I use the Wait overload that takes both the 1000 ms limit and the token; it throws OperationCanceledException only when the token fires, and I turn that into null. The abandoned channel stays in the field, probably not yet Ready, and the next call applies the existing state check and replaces it if so. Each public method checks for null straight after getChannel, before a client is built.

Take a server that does not answer and a user who cancels after 250 ms. At present the wait lasts the full 1000 ms, and then the state check throws an RpcException with Unavailable. With the token passed in, the wait ends at about 250 ms, getChannel returns null, loadMapUpdate returns and getImage gives null. Without a token the same server still costs 1000 ms and still ends in Unavailable.

Now take an image sent as three chunks of 4096 bytes. A plain getImage() collects 12288 bytes before and after this work, with the position left at the end as the chunks are written. If the caller cancels after the second chunk, the 8192 bytes gathered so far are thrown away and the result is null. Today that caller has no means of cancelling, so it either receives the third chunk or waits for it indefinitely.

A test against a small in-process server should pin several things. A map stream that sends one update and then stays silent must return soon after the token is cancelled, with that update fully applied. A display that cancels the token while handling the first command of a message must still receive that message's remaining commands and nothing from the next message. An image call cancelled between chunks must give null, and a token cancelled beforehand must return without a connection attempt. A stream the server ends with an error while the token is untouched must still throw an AggregateException.

The comments need to follow. The opening description says both calls block until the server ends its stream, and the one above the map loop says only the server can end it; neither holds once a token can. I also describe the cancelled outcome on the two new overloads, since a quiet return and a null result are exactly what a caller has to know before passing a token.

@@ -3,11 +3,14 @@
  * rebuilt on demand by getChannel before each call. loadMapUpdate reads a server stream of map
  * changes and turns each command into an AddCommand or RemoveCommand that forwards the item to the
  * matching display. getImage gathers a streamed image into memory. Both calls block the calling
- * thread until the server ends its stream.
+ * thread until the server ends its stream or the caller's CancellationToken is cancelled. A
+ * cancelled token is not an error: loadMapUpdate then just returns and getImage returns null.
  */
 using System;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using Grpc.Core;
 
 namespace SLAMBridge
@@ -35,15 +38,32 @@
                 throw new ArgumentException($"{serverFullIp} is not correct path, use IP address with port");
 
         }
-        private Channel getChannel()
-        {
+
+        /// <summary>
+        /// Returns a Ready channel, or null when the token is cancelled before one is connected.
+        /// </summary>
+        private Channel getChannel(CancellationToken cancellationToken)
+        {
+            // A caller that has already given up leaves the stored channel as it is.
+            if (cancellationToken.IsCancellationRequested)
+                return null;
+
             // A Ready channel is reused; otherwise the old one is shut down without waiting and a
             // new one gets up to 1000 ms to connect.
             if (this.channel == null || this.channel.State != ChannelState.Ready)
             {
                 this.channel?.ShutdownAsync();
                 this.channel = new Channel(this.fullServer, ChannelCredentials.Insecure);
-                this.channel.ConnectAsync(null).Wait(1000);
+                try
+                {
+                    this.channel.ConnectAsync(null).Wait(1000, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only the caller's token ends the wait this way. The channel stays in the
+                    // field, and the next call replaces it if it is still not Ready.
+                    return null;
+                }
             }
             // A connect that times out leaves the state not Ready, so callers get an Unavailable
             // RpcException rather than a channel that fails later.
@@ -55,15 +75,31 @@
         public void loadMapUpdate(NaviModelSLAMDiffrpc.PointDisplay pointDisplay, NaviModelSLAMDiffrpc.FrameDisplay frameDisplay, NaviModelSLAMDiffrpc.LineDisplay lineDisplay,
             NaviModelSLAMDiffrpc.StatusDisplay statusDisplay)
         {
-            var channel = getChannel();
+            loadMapUpdate(pointDisplay, frameDisplay, lineDisplay, statusDisplay, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reads map updates until the server ends the stream or the token is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling makes this method return normally. An update that is being applied at that
+        /// moment is finished first, so the displays never hold only a part of one.
+        /// </remarks>
+        public void loadMapUpdate(NaviModelSLAMDiffrpc.PointDisplay pointDisplay, NaviModelSLAMDiffrpc.FrameDisplay frameDisplay, NaviModelSLAMDiffrpc.LineDisplay lineDisplay,
+            NaviModelSLAMDiffrpc.StatusDisplay statusDisplay, CancellationToken cancellationToken)
+        {
+            var channel = getChannel(cancellationToken);
+            if (channel == null)
+                return;
+
             var client = new NaviModelSLAMDiffrpc.SLAMDiffPublisher.SLAMDiffPublisherClient(channel);
             var request = new NaviModelSLAMDiffrpc.Empty();
-            var streamMapCall = client.GetMapStream(request).ResponseStream;
-
-            // Each MoveNext blocks on .Result, and the loop ends only when the server closes the
-            // stream; an unknown action or object type throws out of it and drops the remaining
-            // commands.
-            while (streamMapCall.MoveNext().Result)
+            var streamMapCall = client.GetMapStream(request, cancellationToken: cancellationToken).ResponseStream;
+
+            // Each waitNext blocks, and the loop ends when the server closes the stream or the
+            // token is cancelled; an unknown action or object type throws out of it and drops the
+            // remaining commands.
+            while (waitNext(streamMapCall.MoveNext(), cancellationToken))
             {
                 var map = streamMapCall.Current;
 
@@ -94,16 +130,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Blocks on one stream read and tells whether it brought a message to handle.
+        /// </summary>
+        private static bool waitNext(Task<bool> moveNext, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // A message that arrives together with the cancellation is dropped whole.
+                return moveNext.Result && !cancellationToken.IsCancellationRequested;
+            }
+            catch (AggregateException e) when (cancellationToken.IsCancellationRequested && isCancellation(e.InnerException))
+            {
+                return false;
+            }
+        }
+
+        private static bool isCancellation(Exception e)
+        {
+            // Any other failure is still reported, even if the token is cancelled at the same time.
+            var rpcException = e as RpcException;
+            if (rpcException != null)
+                return rpcException.Status.StatusCode == StatusCode.Cancelled;
+            return e is OperationCanceledException;
+        }
+
         public MemoryStream getImage()
         {
-            var channel = getChannel();
+            return getImage(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Collects the status image, or returns null when the token is cancelled.
+        /// </summary>
+        public MemoryStream getImage(CancellationToken cancellationToken)
+        {
+            var channel = getChannel(cancellationToken);
+            if (channel == null)
+                return null;
+
             var client = new NaviModelSLAMDiffrpc.SLAMDiffPublisher.SLAMDiffPublisherClient(channel);
             var request = new NaviModelSLAMDiffrpc.Empty();
             MemoryStream memoryStream = new MemoryStream();
 
-            var streamMapCall = client.GetStatusImageStream(request);
-
-            while (streamMapCall.ResponseStream.MoveNext().Result)
+            var streamMapCall = client.GetStatusImageStream(request, cancellationToken: cancellationToken);
+
+            while (waitNext(streamMapCall.ResponseStream.MoveNext(), cancellationToken))
             {
                 var map = streamMapCall.ResponseStream.Current;
 
@@ -111,6 +184,11 @@
                 // end of the written bytes.
                 map.Data.WriteTo(memoryStream);
             }
+
+            // This comes before GetStatus, which throws while a cancelled call is still ending.
+            if (cancellationToken.IsCancellationRequested)
+                return null;
+
             var status = streamMapCall.GetStatus();
 
             // A cancelled call yields null instead of a partial image; any other final status
